When the dog reaches a runner, it picks its next one purely at random. It can therefore choose the runner it has just caught, or one right beside it, and count as arriving again at once, losing speed each time. Let designers set how far away the next runner should be, with today's choice kept when nothing is set or nobody is far enough.

On arrival, DogRun may take 4 off RunSpeed and then sets m_charNum to Random.Range(0, playerTrsn.Length). That draw knows nothing about positions. The runner just reached has the same chance as every other, and so does a runner jogging next to it. Since the method ends by setting the destination to playerTrsn[m_charNum].position, such a pick leaves the dog already at its goal. The next check is then likely to count as another arrival, with another loss of 4 and no chase in between.

Excluding only the index just reached would be the smallest remedy, but runners in a pack stand close together, so a different index can be just as near. Distance is what matters, so I want a minimum distance that can be set in the inspector or from code. Arrival is within 2.5 units, so useful values lie above that. I measure in a straight line from the dog, because the agent holds a path only to its current destination and asking for one per runner would be heavy for this purpose. A walking route is normally no shorter than the straight line, so a runner that passes the test should not count as reached straight away.

Take a dog at the origin with runners at x = 1, 2 and 20. At present each index comes up one time in three, so two picks out of three land within arrival range. With RunSpeed at 26, one such repeat brings it to 22. With the minimum set to 5, only index 2 qualifies and it is always chosen. If the third runner stood at x = 3 instead, nobody would qualify, and the choice would fall back to the plain draw over all three, so the dog always has a target.

The default has to be 0, and 0 has to mean the present draw. The slope scene adds this component from code and assigns only playerTrsn, so it must keep getting the choice it gets today. An empty array also behaves as before: the draw gives 0 and the lookup in DogRun throws. One difference comes with the option switched on: every entry's position is read at each arrival, so a missing runner fails then, even if it would not have been drawn. Whether runners are ever destroyed during play still has to be checked.

Among the runners that qualify, the choice should stay even. I can do that in a single pass without building a list: the n-th qualifying runner replaces the current pick with chance one in n. A test should pin down that near runners are never chosen while a far one exists, that several far ones all come up, that a runner exactly at the minimum qualifies, and that the fallback covers the whole array when all are near.

@@ -17,6 +17,12 @@
     
     public float WalkSpeed;
     public float RunSpeed;
+    /// <summary>
+    /// Distance the next target should have from the dog when it picks one on arrival. DogRun
+    /// counts a target as reached within 2.5 units, so useful values lie above that. 0 picks
+    /// among all targets.
+    /// </summary>
+    public float MinTargetDistance = 0f;
     private int m_charNum;
 
     
@@ -112,9 +118,7 @@
                 RunSpeed -= 4f;
             }
 
-            // The integer Random.Range excludes the upper bound, giving a valid index for a
-            // non-empty array; with an empty array it returns 0 and the lookup below throws.
-            m_charNum = Random.Range(0, playerTrsn.Length);
+            m_charNum = PickTarget();
             
             naviAgent.destination = this.transform.position;
         }
@@ -134,6 +138,35 @@
         
         // Until the first arrival m_charNum is 0, so the dog first chases playerTrsn[0].
         naviAgent.destination = playerTrsn[m_charNum].position;
+    }
+
+    private int PickTarget()
+    {
+        if (MinTargetDistance > 0f)
+        {
+            int farCount = 0;
+            int picked = 0;
+            for (int i = 0; i < playerTrsn.Length; i++)
+            {
+                if (Vector3.Distance(this.transform.position, playerTrsn[i].position) < MinTargetDistance)
+                {
+                    continue;
+                }
+
+                // The n-th far target replaces the pick with chance 1/n, so all are equally likely.
+                farCount++;
+                if (Random.Range(0, farCount) == 0)
+                {
+                    picked = i;
+                }
+            }
+
+            if (farCount > 0) return picked;
+        }
+
+        // The integer Random.Range excludes the upper bound, giving a valid index for a
+        // non-empty array; with an empty array it returns 0 and the lookup in DogRun throws.
+        return Random.Range(0, playerTrsn.Length);
     }
 
         /// <summary>
